The wild boss mode can say how long remains until the next opening only as a finished, localized string. A view that wants to show the opening time itself, or highlight the countdown shortly before the bosses appear, would have to pick that text apart.

Please make three things available as plain values: the next opening as a point in time, the time left until it, and whether it falls within a given number of minutes. They must be correct at any hour, including just after midnight, and must agree with the countdown. The existing countdown text must not change.

Everything needed for these answers is already worked out inside GetDownCountStr. It reads the server time, picks the next listed hour, builds goTime from it and subtracts nowTime to get span. The span then goes straight into text, so a caller receives words and never the numbers. WildBossView puts that string directly into its countdown label, which is fine for a label but no help to anything that has to compare or decide.

The simplest route is to let the existing hour search return its goTime and build the rest on top of it. FindNextActTime takes the clock reading as an argument and gives back the moment of the next opening. GetNextActTime passes it the current server time, GetDownCountSpan subtracts that time from the result, and IsActWithin compares the span with a number of minutes. GetDownCountStr then formats whatever GetDownCountSpan returns, so the text and the values share one calculation.

I pass nowTime in rather than let the search read the clock itself because GetDownCountSpan needs the same reading twice, once to choose the hour and once to subtract. Two separate readings could straddle the turn of an hour. The search might then run at 19:59:59 and choose 20:00 while the subtraction uses 20:00:00, giving a wait of zero. With a single reading the opening is always later than the time it is measured from.

Simply exposing the present span would not be correct, though, because of the hour after midnight. At 00:xx the loop replaces hour 0 with 24, so no listed hour up to 24 is greater and downTime stays 0. The downTime == 0 branch then takes the first hour on nowTime's date and adds a day unconditionally. That is right late in the evening, when the first hour has already passed, but after midnight the date has already moved on and the first hour is still ahead on that same day.

Take the hours {12, 20} at 00:30:00. The present lines build 12:00 on the current date, move it to the following day and arrive at a span of 1 day, 11 hours and 30 minutes. The label never shows the error, because the formatting works from the Hours component, which is 11, and leaves the day out. A caller given that DateTime or TimeSpan would be a full day off. With the new condition, 12:00 is later than 00:30, so no day is added and the span is 11 hours and 30 minutes.

At 21:15:00 with the same hours the search again finds nothing greater and builds 12:00 on the current date. This time 12:00 is not later than nowTime, so the day is added as before, and the span is 14 hours and 45 minutes under both the present and the new lines. Comparing goTime with nowTime covers both situations without a special test for hour 0. It also copes with a list that holds only 0: at 00:30 that opening has passed, so the next one is still placed on the following day.

The countdown text comes out the same in every one of these cases. The only spans that change are those where the day is no longer added, and they shrink by exactly 24 hours, which leaves the hours, minutes and seconds components as they were. The choice between the short and the long form depends on span.Hours == 0, so that does not move either. A list starting at 1, read at 00:30, gives an Hours component of 0 before and after, and the short form both times.

The hours are still loaded on first use, and that check now sits in the shared search. Any of the new queries can therefore be the first call on the mode without GetDownCountStr having run beforehand. One consequence is that asking for a value fills actTimes just as asking for the text does. That seems right to me, since the same configuration row stands behind both.

IsActWithin compares TotalMinutes rather than the Minutes component, because the component starts again every hour and would call a wait of 3 hours and 5 minutes close. The limit is inclusive: at 19:50:00 with an opening at 20:00, a limit of 10 returns true and a limit of 9 returns false. During an opening hour the search already looks to the following one, because it wants an hour strictly greater than the current one. The method therefore answers whether an opening is approaching, not whether one is running, and the comment on GetNextActTime says so.

A test should fix the clock and the hours and pin down 00:30, 14:00 and 21:15 for {12, 20}, plus 23:30 for a list containing 24, where the opening is midnight and the wait is 30 minutes. The 00:30 case matters most and should check the date as well as the hour. FindNextActTime is private, so such a test would have to go through the server time, and whether that can be set easily from the test project still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the wild boss state that several views share: update code constants, the boss list,
- * per-boss states by id, the current target name and the daily activity hours. GetDownCountStr
- * loads the hours lazily from the first SysWildBossVo row. It then builds a localized countdown to
- * the next listed hour after the current server hour. updateBossTargetName stores a name and
+ * per-boss states by id, the current target name and the daily activity hours. The hours are
+ * loaded lazily from the first SysWildBossVo row. GetNextActTime and GetDownCountSpan give the
+ * next opening and the time left until it, and GetDownCountStr turns that time into a localized
+ * countdown. updateBossTargetName stores a name and
  * broadcasts it with UPDATE_TARGET_STATE, which the battle overlay turns into red text.
  */
 using PCustomDataType;
@@ -43,7 +44,37 @@
         {
         }
 
-        public string GetDownCountStr()
+        /// <summary>
+        /// The server time at which the bosses next open. It is always later than the current
+        /// server time, so during an activity hour it is already the following opening.
+        /// </summary>
+        public System.DateTime GetNextActTime()
+        {
+            return FindNextActTime(TimeUtil.GetTime(ServerTime.Instance.Timestamp));
+        }
+
+        /// <summary>
+        /// The time left until the next opening, always more than zero. GetDownCountStr shows the
+        /// same span as text.
+        /// </summary>
+        public System.TimeSpan GetDownCountSpan()
+        {
+            System.DateTime nowTime = TimeUtil.GetTime(ServerTime.Instance.Timestamp);
+            return FindNextActTime(nowTime) - nowTime;
+        }
+
+        /// <summary>
+        /// Whether the next opening is at most the given number of minutes away.
+        /// </summary>
+        public bool IsActWithin(int minutes)
+        {
+            return GetDownCountSpan().TotalMinutes <= minutes;
+        }
+
+        /// <summary>
+        /// Finds the first opening after nowTime, on the same day or the next one.
+        /// </summary>
+        private System.DateTime FindNextActTime(System.DateTime nowTime)
         {
             if (actTimes == null)
             {
@@ -52,7 +83,6 @@
                 actTimes = BaseDataMgr.instance.GetDataListByType<SysWildBossVo>()[0].time;
             }
             
-            System.DateTime nowTime = TimeUtil.GetTime(ServerTime.Instance.Timestamp);
             int downTime = 0;
             // Example: at 14:xx with hours {12, 20}, downTime becomes 20. At 21:xx nothing is
             // greater, so downTime stays 0.
@@ -61,6 +91,8 @@
                 int hour = nowTime.Hour;
                 if (hour == 0)//解决 0点 问题
                 {
+                    // No listed hour is greater than 24, so from 00:00 to 00:59 downTime stays 0
+                    // and the first hour is used below.
                     hour = 24;
                 }
                 if (actTimes[i] > hour)//go
@@ -80,13 +112,26 @@
             }else if(downTime == 0)
             {
                 goTime = new System.DateTime(nowTime.Year,nowTime.Month,nowTime.Day,actTimes[0],0,0);
-                goTime = goTime.AddDays(1);
+                // After the last hour of the day the first one is tomorrow's. Just after midnight
+                // it is still ahead on the same day, and adding a day would overstate the wait.
+                if (goTime <= nowTime)
+                {
+                    goTime = goTime.AddDays(1);
+                }
             }
             else
             {
                 goTime = new System.DateTime(nowTime.Year,nowTime.Month,nowTime.Day,downTime,0,0);
             }
-            System.TimeSpan span = goTime - nowTime;
+            return goTime;
+        }
+
+        /// <summary>
+        /// The time left until the next opening as localized text.
+        /// </summary>
+        public string GetDownCountStr()
+        {
+            System.TimeSpan span = GetDownCountSpan();
             // When less than an hour is left, only minutes and seconds are shown. A span of
             // 1:05:03 uses the longer hours form.
             if (span.Hours == 0)
